In the equipment selection panel, the select button can hand back an equip other than the one in the highlighted slot. Clicking an empty slot moves the highlight but keeps the earlier choice and its tip. Clicking a slot whose item is still loading never registers. Equips at index 256 or higher cannot be picked at all. Giving an open panel a new list leaves the old slots and choice behind. The player must get exactly what is highlighted: that slot's equip, or nothing if it is empty, with the tip agreeing, and a new list must start clean.

The panel keeps two facts about a click: clickObj, the slot that carries the highlight, and equipInfo, the equip that the select button passes to the callback. The player sees only the first and receives only the second, so the two have to describe the same slot at every moment. In the present code they are updated under different conditions, and that is the root of the problem.

OnClick_Cur records equipInfo only when ItemManagement.GetItemTrs finds an item in the clicked slot, yet it moves the highlight unconditionally. The comment there says as much: the highlight goes to any clicked slot, including empty ones. Nothing on the empty path touches equipInfo or the tip, so the previous choice survives while the screen points somewhere else.

Take a list of 17 equips. The player clicks slot "3", so equipInfo becomes equipList[3] and its tip appears. Then the player clicks the empty slot "18". GetItemTrs gives null, the whole recording block is skipped, and the highlight moves to "18". Pressing select now returns equipList[3]. With the new lines the second click resolves to null, equipInfo becomes null and the tips close, so select has nothing to return.

Another route to the same mismatch is timing. The coroutine adds one item and then waits for the end of the frame, so slots late in a long list stay empty for a while. Suppose the player clicks slot "12" before its item arrives. Today the highlight lands there, equipInfo keeps whatever it held, and when the item does arrive nobody looks at the click again. The slot then looks chosen, with an item in it, and select returns either an older equip or nothing.

For that case AddItem has to finish what the click started. Once ItemSet.SetEquip has given back an object, I compare the filled slot with clickObj and, if they match, record the equip and show its tip. In the example, slot "12" goes from no choice to equipList[12] as soon as it is filled. Refusing clicks until loading ends would also keep the two in step, but it would make the panel feel dead for no gain.

The index conversion is a smaller fault in the same method. Convert.ToByte accepts values up to 255, so with 320 equips a click on the filled slot "300" throws an OverflowException before the highlight code is reached. That equip can never be chosen. Convert.ToInt32 yields 300, the bound against equipList.Count passes, and equipList[300] becomes the choice. Slot "255" works both before and after, which makes 255 and 256 the natural pair to test.

I also considered the opposite cure for empty slots, which is to ignore clicks on them and leave the highlight where it was. It is shorter, but it changes what the player sees on a click that the present comment describes as intended. It would also remove the information needed for the late item, because the panel would no longer know which pending slot was clicked. Letting the highlight lead and making the choice follow it covers both cases with one rule.

To keep that rule in one place I split the work in two. GetSlotEquip answers which equip a slot holds, or null, and SetChoice stores the answer and brings the tip into line. OnClick_Cur, AddItem and the reset path all go through SetChoice, so none of them can update the choice and forget the tip. CloseAllTips with ItemType.Count is already how the panel clears tips in OnPreDestroy, so I reuse that call.

SetChoice closes tips only when there was a choice to withdraw. Without that condition the very first SetCallBack, which starts by clearing, would close every tip, possibly including one that belongs to another screen. On a fresh panel equipInfo is null, so clearing does nothing visible. I expect TipsPanelShow to work again after CloseAllTips, since tips have to reopen the next time the panel is used, but that still has to be checked in the running game.

Both fields are also static. If two panels exist at once, a click in one replaces the choice of the other, and closing one wipes the choice of the one that stays open. The panel is fetched through TryGet on Game.GlobalUI.sharedInstance, so there is probably only one at a time, but nothing in the class depends on sharing. Instance fields state the intent directly, and since neither field has an access modifier, no code outside the class can be reading them.

SetCallBack is the remaining hole. It calls Initialize and starts filling without first clearing objList, the highlight or equipInfo. On a panel that is already open, Initialize probably appends a second set of slots behind the first, so the items would go into the old slots while empty new ones sit over them. An equip chosen from the earlier list could also be passed to the new callback. Clearing the grid and the choice before Initialize runs removes both effects.

Destroying a slot in Unity takes effect only at the end of the frame, so I deactivate each old slot first to stop it being drawn or clicked in the meantime. A fill left over from the earlier list is a related concern: it would carry on from its own position and fill slots in the new grid that the new fill visits as well. A fill number handed to the coroutine lets an outdated one stop at its next step. StopAllCoroutines is blunter, because it would also end any coroutine the base class runs on this object.

OnPreDestroy keeps clearing equipInfo and closing tips, and now drops clickObj too. A fill step waits for the end of the frame, so it could still run after the panel has begun closing. With clickObj null, that step matches no slot and cannot bring a tip back. Callers keep the same SetCallBack signature and still get the callback with the chosen equip. What they can notice is that it is no longer called with a stale equip after a click on an empty slot.

A test should pin the pairing itself, not the helpers. After clicking a filled slot and then an empty one, select must close the panel without calling back. After clicking a slot ahead of the fill, select must return that slot's equip once it has loaded. A click on slot "256" of a long enough list must return the equip at that index. A second SetCallBack with a different list must leave only the new slots and no choice, even when the first fill has not finished.

@@ -1,9 +1,10 @@
 /*
  * Shows a grid of equipment for the player to pick from and returns the choice through an
  * EquipInfoDel callback. SetCallBack stores the callback and builds a grid of empty slots, then a
- * coroutine fills one slot per frame. Clicking a filled slot shows its tip and records it in the
- * static equipInfo. The select button passes that equip to the callback and closes the panel, and
- * OnPreDestroy clears it.
+ * coroutine fills one slot per frame. The clicked slot is highlighted, and equipInfo follows it:
+ * it holds the equip in that slot, or null while the slot is empty. The select button passes that
+ * equip to the callback and closes the panel, and OnPreDestroy clears it. Calling SetCallBack
+ * again replaces the grid and drops the choice.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +19,20 @@
     List<GameObject> objList = new List<GameObject>();
     Dictionary<ulong, GoodsInfoBase> m_dressDic;
     /// <summary>
-    /// Static, so the last clicked slot and the chosen equip are shared by every instance of this
-    /// panel.
-    /// </summary>
-    static GameObject clickObj;//选中装备
-
-    static EquipInfo equipInfo;
+    /// The highlighted slot. It may be empty, or still waiting for its item to be loaded.
+    /// </summary>
+    GameObject clickObj;//选中装备
+
+    /// <summary>
+    /// The equip in the highlighted slot, or null when that slot holds none. Change it through
+    /// SetChoice, so that the tip stays in step.
+    /// </summary>
+    EquipInfo equipInfo;
+
+    /// <summary>
+    /// Number of the current fill. A coroutine started for an earlier list stops when it differs.
+    /// </summary>
+    int fillId = 0;
 
     const int maxLine = 5;//一行五个
     const int spacing = 95;//间隔
@@ -53,8 +62,9 @@
 
     protected override void OnPreDestroy()
     {
-        // Clearing the static choice stops a later panel from returning an equip that was clicked
-        // in this one.
+        // Forgetting the clicked slot as well stops an item that is still being loaded from
+        // showing its tip again while the panel closes.
+        clickObj = null;
         equipInfo = null;
         BaseTips.Instance.CloseAllTips(ItemType.Count);
     }
@@ -70,9 +80,31 @@
     public void SetCallBack(EquipInfoDel func, SelectType type, List<EquipInfo> equips)
     {
         this.func = func;
+        ClearSlots();
         Initialize(type, equips);
-        StartCoroutine(UpdateAllIEnumerator(0));
-    }
+        fillId++;
+        StartCoroutine(UpdateAllIEnumerator(0, fillId));
+    }
+
+    /// <summary>
+    /// 清除旧格子和当前选择
+    /// </summary>
+    void ClearSlots()
+    {
+        for (int i = 0; i < objList.Count; i++)
+        {
+            if (objList[i] != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the slot is hidden first.
+                objList[i].SetActive(false);
+                GameObject.Destroy(objList[i]);
+            }
+        }
+        objList.Clear();
+        clickObj = null;
+        SetChoice(null);
+    }
+
     /// <summary>
     /// 初始化
     /// </summary>
@@ -150,11 +182,11 @@
     /// 异步加载物品
     /// </summary>
     /// <returns></returns>
-    IEnumerator UpdateAllIEnumerator(int index)
+    IEnumerator UpdateAllIEnumerator(int index, int id)
     {
         // Waits for the end of the frame after each item, so a long list is loaded over several
-        // frames.
-        for (int i = index; i < equipList.Count; i++)
+        // frames. The grid may be replaced during that wait, and then this fill ends.
+        for (int i = index; id == fillId && i < equipList.Count; i++)
         {
             AddItem(i);
             yield return new WaitForEndOfFrame();
@@ -176,28 +208,59 @@
             {
                 obj.transform.FindChild("Wear").gameObject.SetActive(true);
             }
+            // The slot may have been clicked before its item arrived, so the choice is made now.
+            if (obj != null && objList[sortId] == clickObj)
+            {
+                SetChoice(info);
+            }
         }
     }
 
     void OnClick_Cur(GameObject go)
     {
-        // Only a slot holding an item updates the tip and the recorded choice. The highlight moves
-        // to any clicked slot, including empty ones.
-        if (ItemManagement.GetItemTrs(go.transform) != null)
-        {
-            byte index = System.Convert.ToByte(go.name);
-            if (index < equipList.Count && equipList[index] != null)
-            {
-                BaseTips.Instance.TipsPanelShow(equipList[index], tipsObj);
-                equipInfo = equipList[index];
-            }
-        }
-
         if (clickObj != null)
         {
             ItemManagement.GetSelectObj(clickObj.transform).SetActive(false);
         }
         ItemManagement.GetSelectObj(go.transform).SetActive(true);
         clickObj = go;
+
+        // The highlight moves to any clicked slot, including empty ones, and the choice always
+        // follows it. An empty slot therefore clears the choice.
+        SetChoice(GetSlotEquip(go));
+    }
+
+    /// <summary>
+    /// 获取格子中的装备，空格子返回null
+    /// </summary>
+    /// <param name="slot"></param>
+    /// <returns></returns>
+    EquipInfo GetSlotEquip(GameObject slot)
+    {
+        if (ItemManagement.GetItemTrs(slot.transform) == null)
+        {
+            return null;
+        }
+        int index = System.Convert.ToInt32(slot.name);
+        return index < equipList.Count ? equipList[index] : null;
+    }
+
+    /// <summary>
+    /// 设置当前选择并同步Tips
+    /// </summary>
+    /// <param name="info"></param>
+    void SetChoice(EquipInfo info)
+    {
+        bool hadChoice = equipInfo != null;
+        equipInfo = info;
+        if (equipInfo != null)
+        {
+            BaseTips.Instance.TipsPanelShow(equipInfo, tipsObj);
+        }
+        else if (hadChoice)
+        {
+            // Without an earlier choice this panel has no tip open, so other tips are left alone.
+            BaseTips.Instance.CloseAllTips(ItemType.Count);
+        }
     }
 }
